The `manually/wait` import always exports schedules first, then synchronizes every region in `pl`. A caller who needs one region, another source language, or no schedule export cannot use it, although the queued manual import already takes region and language from the request.

Let the waiting import accept optional `region`, `sourceLanguage` and `exportSchedulesFirst` query values. The region should apply to both export and import. A request giving none of them must behave as today. A blank language means `pl`, and spaces around one are ignored. A region or flag that cannot be read should get a 400 before any work starts.

The waiting import is the one manual import whose caller learns how it ended, because it awaits both the schedule export and the full synchronization before answering. At present `StartImportWithNoTaskManager` takes no arguments at all. It sends `ExportSchedulesBeforeImportCommand` with `SynchronizationRegion.All`, returns a 400 with `FirstError` if that fails, and otherwise calls `FullSynchronization` with `SynchronizationRegion.All` and the literal "pl".

The limitation is therefore purely in the action. Both calls already have a slot for the region, and `FullSynchronization` already has a slot for the language; the action simply fills them with fixed values. The comment above the second call even says the queued manual import takes both from the request. Somebody who wants to wait for a single region has to sit through everything, and somebody who needs another source language cannot wait for the result at all.

I want to open those values up as query parameters on the existing route instead of adding a second waiting route. The work is the same and so is the answer, so a second action would only duplicate the sequence of export, check and synchronization. Query values also leave the path alone, so any address already in use for this action keeps working.

The defaults carry the compatibility. `region` defaults to `SynchronizationRegion.All`, `sourceLanguage` to "pl" and `exportSchedulesFirst` to true. A plain GET on `manually/wait` therefore sends the same export command and makes the same `FullSynchronization` call as now, and C# code calling the method with no arguments, such as a test, still compiles. The language code goes into a private constant, `DefaultSourceLanguage`, because it is needed twice: as the parameter default and as the fallback for a blank value.

The region has to go to both steps. If only the synchronization were narrowed, a request for one region would still export schedules for all of them, which is slower and touches data the caller did not ask about. Worse, a failure in some unrelated region could then block the import. Passing the same `region` to the command and to the repository keeps the two halves of the request talking about the same thing.

For the export switch I choose a plain `bool` that is true by default, not a nullable one. The action exports unconditionally today, so there is no third state worth keeping: leaving the value out has to mean export. I could let an omitted value ask the application whether an export is advisable, but that would change what existing callers get, so I leave it out. When the flag is false the whole export block is skipped, including its failure check, since there is no result to check.

The order and the stop on failure stay as they are whenever the export does run. A failed export still returns `BadRequest(exportResult.FirstError)` before `FullSynchronization` is reached. That matters because the existing comment states it as the point of the sequence, and making the step optional must not weaken it for those who keep it.

Defaults bring one trap. When a query value cannot be converted, model binding records an error in `ModelState` and the parameter falls back to its default. For a region that means a typo would quietly become a synchronization of everything, the opposite of what the caller was trying to do; for the flag, a mistyped "false" would run the export. The base controller may already reject such requests automatically, but I would have to check that, and an explicit `ModelState.IsValid` test at the top is cheap and correct either way. It answers 400 with the binding errors before either step starts.

The language is a string, so almost anything binds. An empty `sourceLanguage=` typically arrives as null instead of the default, and passing null on would be a new input for the repository. A small helper, `ResolveSourceLanguage`, turns null or whitespace into "pl" and trims the rest. I do not check the code against a list of known languages, because I have no such list at hand and inventing one here could refuse codes the import supports.

Two requests show the effect. `manually/wait?region=All&sourceLanguage=en&exportSchedulesFirst=false` today ignores all three values: schedules are exported and the synchronization runs with "pl". With the new behaviour no export command is sent and `FullSynchronization` receives `SynchronizationRegion.All` and "en". `manually/wait?region=nowhere` today runs the full export and import and ends in 204 if the export succeeds; afterwards it gets a 400 and nothing runs, assuming no region carries that name.

Tests should pin the default path first: calling the action without arguments sends one export command for all regions, then one synchronization with "pl", and yields `NoContent`. Next, a chosen region should reach both the command and the repository, and `exportSchedulesFirst` set to false should send no command yet still synchronize. A failed export must leave `FullSynchronization` uncalled. For the language, null, an empty string and blanks should give "pl", and " en " should give "en". An error placed in `ModelState` should produce a 400 with neither dependency touched; the conversion of a bad query value itself needs a request through the real pipeline, since a direct method call skips binding.

Two comments become false and have to follow. The header says the waiting action exports schedules and then synchronizes, which now holds only unless the caller declines the export, so it should name the three choices and their defaults. The remark that this path always uses all regions and `pl`, unlike the queued import, describes exactly the restriction being lifted, so it gives way to one saying that the synchronization covers the same region as the export.

@@ -2,7 +2,9 @@
  * Starts data synchronization for the caller's company and reports on it. Most actions only hand
  * work to the job manager and return at once, so their response says nothing about the outcome.
  * The payroll action returns the started task's id as a string. The wait action exports schedules
- * and then runs a full synchronization inside the request, in that order.
+ * and then runs a full synchronization inside the request, in that order. Its caller may pick the
+ * region and the source language and may decline the export; without any choice it exports first
+ * and covers all regions in the default language.
  */
 namespace Presentation.Controllers;
 
@@ -27,6 +29,9 @@
 [Route("api/[controller]")]
 public class ImportController : CoreController
 {
+    // Language code the wait action uses when the request names none.
+    private const string DefaultSourceLanguage = "pl";
+
     private readonly IJobManager _jobManager;
     private readonly IImportRepository _importRepository;
 
@@ -111,19 +116,47 @@
 
     [HttpGet("manually/wait")]
     [Authorize(Policy = AuthRoles.CanAdministrationImport)]
-    public async Task<IActionResult> StartImportWithNoTaskManager()
+    public async Task<IActionResult> StartImportWithNoTaskManager(
+        [FromQuery] SynchronizationRegion region = SynchronizationRegion.All,
+        [FromQuery] string sourceLanguage = DefaultSourceLanguage,
+        [FromQuery] bool exportSchedulesFirst = true)
     {
-        // Schedules are exported before the import, and a failed export ends the request, so the
-        // full synchronization never runs after it.
-        var exportResult = await Mediator.Send(new ExportSchedulesBeforeImportCommand(GuidCompanyId, SynchronizationRegion.All));
-        if (exportResult.Failed)
+        // A region or flag that cannot be read leaves the default in its argument. Going on would
+        // do more than the caller asked for, so the request is refused before any work starts.
+        if (!ModelState.IsValid)
         {
-            return BadRequest(exportResult.FirstError);
+            return BadRequest(ModelState);
         }
 
-        // This synchronous path always uses all regions and the fixed language code pl, unlike the
-        // queued manual import, which takes both from the request.
-        await _importRepository.FullSynchronization(CompanyId, UserId, SynchronizationRegion.All, "pl");
+        // Unless the caller declines it, schedules are exported before the import. A failed export
+        // ends the request, so the full synchronization never runs after it.
+        if (exportSchedulesFirst)
+        {
+            var exportResult = await Mediator.Send(new ExportSchedulesBeforeImportCommand(GuidCompanyId, region));
+            if (exportResult.Failed)
+            {
+                return BadRequest(exportResult.FirstError);
+            }
+        }
+
+        // The synchronization covers the same region as the export above.
+        await _importRepository.FullSynchronization(
+            CompanyId,
+            UserId,
+            region,
+            ResolveSourceLanguage(sourceLanguage));
         return NoContent();
     }
+
+    private static string ResolveSourceLanguage(string sourceLanguage)
+    {
+        // A parameter that is present but empty does not get the declared default, so blank values
+        // are mapped to it here.
+        if (string.IsNullOrWhiteSpace(sourceLanguage))
+        {
+            return DefaultSourceLanguage;
+        }
+
+        return sourceLanguage.Trim();
+    }
 }
